When more than one My Radio overview category is built, only the one built last keeps responding to track selections. Tapping a track in an earlier My Radio category starts the action, but that category is never told the track is now playing, so its highlight can be missing or stale.

Every My Radio category built from different content should react to a selection, whichever category the tap comes from. The short row and the full list of the same content should both stay up to date too. Building the same category again should take over from its predecessor. Existing callers must keep working unchanged.

The factory keeps its playing-state helper in a single property, `Determinator`. Each time `AddSuggestedCategory` runs with `MediaDataTypesEnum.MyRadio_Overview`, it assigns a new `RadioOverviewContentPlaybackStateDeterminator` over that category's items, and the previous one is simply dropped. `MediaItemSelected` then calls `Determinator?.OnTrackStateChanged(item.Id, true)`, so only the latest My Radio category hears about a tap. The comment on the property says as much. That is fine for a single My Radio row and wrong as soon as there are two.

The situation is easy to reach, because the factory is shared. The class that gathers the media category factories creates one instance and exposes it through a get-only `SuggestedTracksFactory`, so all suggested rows built through it go through the same property. Two My Radio rows, or a short row followed by the full list of the same content, are enough for the earlier one to stop being updated on selection.

Take a row built from content "radio/mixes" with items 11 and 12, then a row built from "radio/artists" with items 21 and 22. Today the property ends up holding the determinator for the second row. Tapping item 12 in the first row calls `OnTrackStateChanged` with 12 and true on the second row's determinator, and the one covering 11 and 12 is never called. With one determinator kept per category, the same tap reaches both, so the row that really holds 12 gets its update, and the other row is still told exactly what it is told now.

I want a collection in place of the property, and the question is what identifies a category. A plain list would be the shortest answer, but it would gain an entry every time a page is rebuilt and would keep reporting selections to items nobody displays any more. The parameters already offer a better identity: `contentIdOrPath` says what the row was built from, and `showAllItems` separates the short row of at most five items from the full list. Using both as the key means rebuilding the same category replaces its own entry, which matches the present behaviour for a single row.

Including `showAllItems` matters for a second example. Suppose "radio/mixes" is built first with `showAllItems` false and later with true. Today the later call replaces the determinator of the short row. If I keyed on the content alone, that would still happen. With the pair as key there are two entries, and a tap in the full list also updates the short row the user probably goes back to. I leave the title out of the key, because it is display text and a changed title should not create a second entry for the same content. The consequence is that two rows with the same content and the same `showAllItems` value still replace one another, and the comment on the field should make the key clear.

A value tuple also settles what happens when `contentIdOrPath` is null. A bare string key would make the dictionary throw on null, where the present code just assigns the property and carries on. A tuple containing a null string is a valid key, so such a call keeps working. For the dictionary itself I choose `ConcurrentDictionary`. Replacing a property while a tap is being handled is harmless today, but changing an ordinary dictionary while it is being enumerated can throw. Rows may well be built while earlier ones are already tappable, and handling a selection could perhaps cause a rebuild. Its `Values` gives a snapshot, so neither case disturbs the loop.

On selection I report the item to every determinator rather than only to the one belonging to the tapped row. The command receives just the cell, with no reference to its category, and a track that was playing in another row needs its mark updated as well. Passing an id that a determinator does not contain is nothing new, since the present call does not check which row the item came from. How the determinator treats an unknown id should still be checked in its own code. The order stays as it is: the playing state first, then `_mediaItemSelector.MediaItemSelected(item)`. If no My Radio category has been built, the loop has nothing to visit, just as the null-conditional call does nothing now.

The cost is that entries live as long as the factory, each holding on to its category's items. Their number is bounded by the distinct content shown, at most two per content, and not by how often pages are rebuilt. I accept that for a handful of radio rows, since nothing here tells the factory when a row goes away. The signature and its defaults stay as they are, so callers need no change.

Tests should build two My Radio categories with different content and check that selecting an item from the first updates the first. They should also cover the short and full variants of one content, a rebuild with the same key where only the newest determinator is called, and a null `contentIdOrPath`. A category of another type must create no entry, and selecting from it with no My Radio category present must still reach the selector.

@@ -3,9 +3,11 @@
  * command. AddSuggestedCategory converts at most five content items, or all of them when
  * showAllItems is true. For the My Radio overview type it also creates a
  * RadioOverviewContentPlaybackStateDeterminator over the category's items, so their playing state
- * follows the selected product. Selecting an item first marks it highlighted and playing through
- * that determinator, then passes it to MediaItemSelector for the actual action.
+ * follows the selected product. One determinator is kept per My Radio category, so several of these
+ * categories can be in use at once. Selecting an item first reports it as playing to every kept
+ * determinator, then passes it to MediaItemSelector for the actual action.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Maui.Controls;
@@ -43,10 +45,15 @@
     }
 
     /// <summary>
-    /// Only the determinator from the most recent My Radio call is kept. A later My Radio category
-    /// replaces it, so later selections update only that category's items.
+    /// One determinator per My Radio category, so that earlier categories keep reacting to selections
+    /// after a later one is built. The key is the content the category was built from, together with
+    /// whether it shows all items. Building the same category again replaces its entry, while the
+    /// short row and the full list of the same content each have their own.
     /// </summary>
-    private RadioOverviewContentPlaybackStateDeterminator Determinator { get; set; }
+    /// <remarks>
+    /// The dictionary is concurrent because a category may be built while a selection is handled.
+    /// </remarks>
+    private readonly ConcurrentDictionary<(string ContentIdOrPath, bool ShowAllItems), RadioOverviewContentPlaybackStateDeterminator> _myRadioDeterminators = new();
 
 
     public MediaCategoryViewModelBase AddSuggestedCategory(string title, MediaDataTypesEnum mediaDataType, IEnumerable<IContentItem> contentItems, string contentIdOrPath, string subtitle = "", bool showAllItems = false)
@@ -57,17 +64,27 @@
         var category = new MediaCategoryTrackSuggestionsCellViewModel(title, mediaDataType, collection, contentIdOrPath);
 
         Unfinished.Maintenance.TODO("JDOE - MELTEFEN-5695 . This needs to be refactored, so we dont have a category dependency");
-        // Only the My Radio overview row gets live playing-state tracking. Other rows leave
-        // Determinator unchanged.
+        // Only My Radio overview rows get live playing-state tracking. Other rows leave the kept
+        // determinators unchanged.
         if (mediaDataType is MediaDataTypesEnum.MyRadio_Overview)
         {
-            Determinator = new RadioOverviewContentPlaybackStateDeterminator(_appManagers, category.Items);
+            FollowPlayingState(category, contentIdOrPath, showAllItems);
         }
 
         // An empty subtitle is the default when none is given.
         category.CategoryHeaderViewModel.SubtitleLabelVM.Text = subtitle;
         AddHeaderActions(category);
         return category;
+    }
+
+    /// <summary>
+    /// Keeps a determinator for the category's items. It takes the place of the one from an earlier
+    /// build of the same category, if there is one.
+    /// </summary>
+    private void FollowPlayingState(MediaCategoryTrackSuggestionsCellViewModel category, string contentIdOrPath, bool showAllItems)
+    {
+        var key = (contentIdOrPath, showAllItems);
+        _myRadioDeterminators[key] = new RadioOverviewContentPlaybackStateDeterminator(_appManagers, category.Items);
     }
 
     private async void SuggestedTrackMoreSelected(MediaListItemCellViewModelBase item)
@@ -79,9 +96,21 @@
 
     private void MediaItemSelected(MediaListItemCellViewModelBase item)
     {
-        // The tapped item is shown as playing before playback is started. With no determinator,
-        // the call is skipped.
-        Determinator?.OnTrackStateChanged(item.Id, true);
+        // The tapped item is shown as playing before playback is started.
+        ReportAsPlaying(item);
         _mediaItemSelector.MediaItemSelected(item);
     }
+
+    /// <summary>
+    /// Reports the item to every kept determinator, also those whose category does not contain it,
+    /// because the previously playing track may be in another category than the tapped one.
+    /// </summary>
+    private void ReportAsPlaying(MediaListItemCellViewModelBase item)
+    {
+        // With no My Radio category built yet, there is nothing to report to.
+        foreach (var determinator in _myRadioDeterminators.Values)
+        {
+            determinator.OnTrackStateChanged(item.Id, true);
+        }
+    }
 }
